When the battery gauge's overlay bitmap is swapped for another one, the new bitmap stays without its frame and icon until the battery reading, night mode or selection happens to change. The gauge should draw itself on the next render after such a swap, so it never appears blank or stale.

Render decides whether to draw by assigning IsDirty from five terms: nothing drawn yet, or a difference in charge state, percentage, night mode or selection. None of them looks at the bitmap that was drawn on. GetTargetBitmap does know that this bitmap can change: its comment says InitializeControl can swap _finalImage for a cached layer's bitmap, and it compares _targetReference with _finalImage.Bitmap to rebuild the layout. But that comparison only helps if the drawing path is entered, and a swap alone does not enter it.

Take a gauge drawn on bitmap A at 65 percent, not charging, in day mode and unselected. The overlay then becomes bitmap B with all those readings the same. Under the present condition every term is false, IsDirty ends up false and B gets nothing from this control. With the new condition the bitmap comparison is true, IsDirty becomes true and the drawing block runs. If the overlay is still A, the comparison is false and the gauge stays as quiet as it is now.

I could have whoever swaps the bitmap set the public _rendered back to false, but that makes every such place remember this control's caching. The reference comparison already exists here, so I move it into a small private property and use it both in Render and in GetTargetBitmap, which keeps the two from disagreeing about what counts as a replaced overlay. Since GetTargetBitmap stores the new reference, one swap should cost one redraw and not one on every call.

I put the new term last, behind the _rendered check, so the first draw does not touch _finalImage any earlier than before. Later idle renders do read it now, so it still has to be checked that the base class keeps _finalImage set while Render can be called. A test should draw once, swap the overlay with the battery values held fixed, expect exactly one redraw onto the new bitmap, and expect none on the call after that. The comments listing the redraw triggers need to mention the overlay too.

@@ -1,7 +1,7 @@
 /*
  * Draws a battery gauge instrument. On each render it polls the battery state, and only when the
- * charge state, percentage, night mode or selection has changed does it let the base class redraw
- * the frame and label, then blit one of four bar icons below the label. The icon bitmaps and
+ * charge state, percentage, night mode, selection or overlay bitmap has changed does it let the
+ * base class redraw the frame and label, then blit one of four bar icons below the label. The icon bitmaps and
  * darkened night copies are loaded once into static dictionaries shared by all instances. While
  * charging, a separate charging image is alpha-blended over the icon through locked bitmap data.
  * The pixel pointer of the target overlay bitmap is cached and rebuilt only when the overlay
@@ -92,9 +92,9 @@
             // below.
             Battery.Update(false);
 
-            // Redraws only on a change in charge state, percent, night mode or selection, or
-            // before the first draw.
-            this.IsDirty = !_rendered || Battery.Charging != this._lastCharging || Battery.PercentRemaining != _lastPercentRemaining || CurrentState.IsNightMode != _wasNightMode || this.IsSelected != _wasSelected;
+            // Redraws only on a change in charge state, percent, night mode or selection, before
+            // the first draw, or when the overlay bitmap is not the one last drawn on.
+            this.IsDirty = !_rendered || Battery.Charging != this._lastCharging || Battery.PercentRemaining != _lastPercentRemaining || CurrentState.IsNightMode != _wasNightMode || this.IsSelected != _wasSelected || this.IsTargetReplaced;
             if (this.IsDirty)
             {
 
@@ -205,15 +205,24 @@
         private Bitmap _targetReference;
         private Bitmaps.Bitbank _bbTarget;
         /// <summary>
+        /// True when the overlay bitmap is not the one last drawn on. InitializeControl can swap
+        /// _finalImage for a cached layer's bitmap, which then needs both a redraw and a new layout.
+        /// </summary>
+        private bool IsTargetReplaced
+        {
+            get
+            {
+                return _targetReference == null || _targetReference != _finalImage.Bitmap;
+            }
+        }
+        /// <summary>
         /// Caches the pixel pointer and layout of the overlay bitmap and rebuilds them only when
         /// the bitmap object changes. The pointer is read while locked and then used after
         /// unlocking.
         /// </summary>
         private Bitmaps.Bitbank GetTargetBitmap()
         {
-            // InitializeControl can swap _finalImage for a cached layer's bitmap; this reference
-            // comparison catches that and rebuilds the cached layout.
-            if (_targetReference == null || _targetReference != _finalImage.Bitmap)
+            if (this.IsTargetReplaced)
             {
                 _targetReference = _finalImage.Bitmap;
 
